An insurance history record entered with the wrong insurer, type, chassis or period cannot be corrected today. The update finds its row by exactly those five columns, so sending the corrected value looks for a different row, matches nothing and ends without an error. The only way out is to delete the record and enter it again. We want to correct any of the identifying columns of an existing record while its other data stays as it is. The correction must be refused when the record does not exist, when the new identity is incomplete, or when another record already has it. Existing operations must keep working as they do.

The five columns TIPO_SEGURO, CHASSI, SEGURADORA, DTA_INICIAL and DTA_TERMINO act as the identity of a row in OFI_FICHA_SEGURO. AlterarHistoricoSeguros uses them only in its where clause and never in its set list. That is sound for a descriptive edit, but it means the values most likely to be mistyped in a policy, the insurer and the dates, are the ones nobody can fix. The summary of the method says as much: changing one of them on registro targets a different row.

The failure is also silent. The model carries one value per column, so there is no room for both the value that is stored and the value that is wanted. When the wanted value goes in, the where clause looks for it, finds nothing, and the method does not check how many rows were affected. The caller gets a normal return and the record stays wrong.

Take a record stored with type 1, chassis "CH1", insurer "Seguradora A" and a period from 2020-01-01 to 2021-01-01. The insurer should have been "Seguradora B". Calling AlterarHistoricoSeguros with "Seguradora B" today asks for a row where SEGURADORA equals "Seguradora B", matches none if no such record exists, and leaves "Seguradora A" in place. If such a record does exist, it is worse: the descriptive fields of that other policy are overwritten.

What is missing is an operation that receives two identities, the current and the new one. I add CorrigirChaveHistoricoSeguros for this, and both arguments are OfiFichaHistoricoSeguroExcluirModel. That model already carries exactly the five key properties, since the delete statement binds them from it, so no new model is needed. With the example above, the current key has "Seguradora A", the new key has "Seguradora B", and a single update sets the five columns while the where clause still looks for "Seguradora A".

I consider widening AlterarHistoricoSeguros with a second key argument and reject it. An overload whose second parameter is a model sits awkwardly beside one whose second parameter is an optional transaction, and a call passing a literal null there would become ambiguous. A separate name also keeps the meaning clear: one method edits the descriptive fields, the other moves the record. A caller who needs both can run the correction first and then the ordinary update with the new key, inside one transaction.

Deleting and inserting again inside the module is the other obvious route. It would need every descriptive value to be read back and written out, and any column forgotten on the way would be lost. An update that names only the key columns leaves everything else in the row alone by construction, which is what the request asks for.

The new statement needs the same five-column condition that the update and the delete already spell out. A third copy would make it easier for them to drift apart, and here a drift means one operation finding a row that another cannot. I therefore hold the condition once, in a private constant CondicaoChave, and append it after the where of each statement. The comparisons and placeholder names are the same ones, so AlterarHistoricoSeguros and ExcluirHistoricoSeguros match the rows they match today. The remark about the dates having to equal the stored values exactly moves to that constant, because it applies to all users of the condition.

A correction that finds nothing should not repeat the silence of the update. I do not rely on a return value from DbContext.Execute, because the present calls ignore whatever it gives. Instead a small ExisteRegistro runs a select with the shared condition through DbContext.ObterLista, which the module already uses with this same result model, and asks whether anything came back. If the current key has no row, the method throws InvalidOperationException before any write. The existing update and delete keep their quiet behaviour, since callers may depend on it.

The same lookup on the new key guards against collisions. Moving "Seguradora A" onto a key that another policy already holds would leave two rows that no later statement can tell apart. There may be a unique constraint in the database that prevents it, but that still has to be checked, and a clear refusal is better than depending on it. The lookup and the update are separate statements, so two simultaneous corrections could still pass the check together; a transaction groups the statements but does not by itself rule that out at every isolation level.

An unchanged key needs care because of that collision check. If both arguments hold the same five values, the lookup on the new key would find the record itself and report it as a conflict. So I compare the two keys after confirming the record exists and return without writing when they are equal. Confirming existence first means that a wrong current key is reported even when the new key repeats it.

An incomplete new key is the most damaging input. An equality comparison in SQL never matches a null, so a row moved to a null insurer could not be found again by the update, the delete or the correction itself. I refuse such a key with an ArgumentException, before any query runs, and I treat blank text the same way, because a blank insurer is no identity either. A null in the current key needs no rule of its own: it matches no row and ends as a record that does not exist.

Both the completeness test and the comparison work on the same list of values, so a PartesDaChave helper returns the five of them as an object array. Boxing them lets the code stay indifferent to whether a property is nullable or not, and the comparison goes through each value's own Equals. The order in that array matches the order in the condition, which makes a missing column easy to spot. Text is compared with case and trailing spaces taken as they come, so correcting "seguradora a" to "Seguradora A" counts as a real change.

The placeholders for the new values cannot reuse the property names, since those already stand for the current key in the shared condition. I give them the prefix Novo or Nova and build an anonymous object holding ten members, in the order in which the statement mentions them. ObterHistoricoSeguros already passes an anonymous object in the same style. The controller calls the insert, update and delete with only the record as argument, and none of those signatures moves, so these calls compile and behave as before.

Tests should pin down the example first: after the correction, the row is found under "Seguradora B", is no longer found under "Seguradora A", and its premium and policy number are unchanged. Then come the refusals: an unknown current key, a new key with a null DataTermino where the model allows it, a new key with a blank insurer, and a new key already held by another record, each leaving the table as it was. Passing the same key twice should succeed without a write. A final pair should confirm that AlterarHistoricoSeguros and ExcluirHistoricoSeguros still find a record by its five columns and still return quietly when none matches.

@@ -1,11 +1,13 @@
 /*
  * Reads, inserts, updates and deletes insurance history rows in OFI_FICHA_SEGURO for a vehicle
- * chassis, each method building one parameterized SQL statement and handing it to the inherited
- * DbContext. Model property names double as the SQL placeholder names, so models and statements
- * must stay in step. Every method accepts an optional transaction so callers can group several of
- * these statements into one unit of work. The update and delete methods locate a row by the same
- * five columns, which together act as the row's identity.
+ * chassis, building parameterized SQL statements and handing them to the inherited DbContext.
+ * Model property names double as the SQL placeholder names, so models and statements must stay in
+ * step. Every public method accepts an optional transaction so callers can group several of these
+ * statements into one unit of work. The update, delete and key correction methods locate a row by
+ * the same five columns, which together act as the row's identity. Only the key correction changes
+ * those columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,17 @@
     public class OfiFichaSeguroModulo : BaseModulo
     {
         /// <summary>
+        /// Condition that locates a record by its key, shared by every statement that works on an
+        /// existing row. DataInicial and DataTermino must equal the stored values exactly for the
+        /// row to match.
+        /// </summary>
+        private const string CondicaoChave = @"TIPO_SEGURO = :TipoSeguro
+                              and CHASSI = :Chassi
+                              and SEGURADORA = :Seguradora
+                              and DTA_INICIAL = :DataInicial
+                              and DTA_TERMINO = :DataTermino";
+
+        /// <summary>
         /// Chains to the other constructor with a null context.
         /// </summary>
         public OfiFichaSeguroModulo() : this(null)
@@ -26,6 +39,21 @@
 
         public OfiFichaSeguroModulo(IMelveLinDbContext _dbContext) : base(_dbContext)
         {
+        }
+
+        /// <summary>
+        /// Returns the five key values in the order in which CondicaoChave compares them.
+        /// </summary>
+        private static object[] PartesDaChave(OfiFichaHistoricoSeguroExcluirModel chave)
+        {
+            return new object[]
+            {
+                chave.TipoSeguro,
+                chave.Chassi,
+                chave.Seguradora,
+                chave.DataInicial,
+                chave.DataTermino
+            };
         }
 
         /// <summary>
@@ -65,6 +93,19 @@
             // The anonymous object's member names chassi and usuario bind to the :chassi and
             // :usuario placeholders.
             return DbContext.ObterLista<OfiFichaHistoricoSeguroModel>(comando, new {chassi, usuario}, transaction);
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given key is stored, whatever the user's permissions.
+        /// </summary>
+        private bool ExisteRegistro(OfiFichaHistoricoSeguroExcluirModel chave, IDbTransaction transaction)
+        {
+            string comando = @"select TIPO_SEGURO as TipoSeguro,
+                                  CHASSI as Chassi
+                             from OFI_FICHA_SEGURO
+                            where " + CondicaoChave;
+
+            return DbContext.ObterLista<OfiFichaHistoricoSeguroModel>(comando, chave, transaction).Any();
         }
 
         /// <summary>
@@ -117,12 +158,13 @@
         /// <summary>
         /// Updates the descriptive fields of one record. TIPO_SEGURO, CHASSI, SEGURADORA,
         /// DTA_INICIAL and DTA_TERMINO are used only to find the row. Because of that, changing any
-        /// of them on registro targets a different row rather than editing those columns.
+        /// of them on registro targets a different row rather than editing those columns. Use
+        /// CorrigirChaveHistoricoSeguros to edit them.
         /// </summary>
         public void AlterarHistoricoSeguros(OfiFichaHistoricoSeguroIncluirModel registro, IDbTransaction transaction = null)
         {
-            // DataInicial and DataTermino must equal the stored values exactly for the row to
-            // match.
+            // The key columns stay out of the set list. CorrigirChaveHistoricoSeguros is the only
+            // method that writes them on an existing row.
             string comando = @"update OFI_FICHA_SEGURO 
 			                  set CORRETORA = :Corretora,
                                   VLR_PREMIO = :ValorPremio,
@@ -136,28 +178,65 @@
                                   POSSUI_INTERESSE_TROCA = :PossuiInteresseTroca,
                                   DTA_VENDA = :DataVenda,
                                   CODIGO_MYHONDA = :CodigoMyLorneren
-                  	        where TIPO_SEGURO = :TipoSeguro
-                              and CHASSI = :Chassi
-                              and SEGURADORA = :Seguradora
-						      and DTA_INICIAL = :DataInicial
-                              and DTA_TERMINO = :DataTermino";
+                  	        where " + CondicaoChave;
             // The method does not check how many rows were affected, so a key that matches nothing
             // produces no error here.
             DbContext.Execute(comando, registro, transaction);
         }
 
         /// <summary>
+        /// Moves the record found by chaveAtual to chaveNova, leaving its descriptive fields as
+        /// they are. Throws when chaveNova is incomplete, when no record has chaveAtual or when
+        /// another record already has chaveNova. Equal keys leave the record untouched.
+        /// </summary>
+        public void CorrigirChaveHistoricoSeguros(OfiFichaHistoricoSeguroExcluirModel chaveAtual, OfiFichaHistoricoSeguroExcluirModel chaveNova, IDbTransaction transaction = null)
+        {
+            // A null key column never matches CondicaoChave, so the row would be out of reach
+            // afterwards. Blank text is refused along with it.
+            if (PartesDaChave(chaveNova).Any(parte => string.IsNullOrWhiteSpace(Convert.ToString(parte))))
+                throw new ArgumentException("A nova chave do seguro deve ter todos os campos preenchidos.", "chaveNova");
+
+            if (!ExisteRegistro(chaveAtual, transaction))
+                throw new InvalidOperationException("Registro de seguro inexistente para a chave informada.");
+
+            // Must come before the next check, which would take the record itself for a conflict.
+            if (PartesDaChave(chaveAtual).SequenceEqual(PartesDaChave(chaveNova)))
+                return;
+
+            if (ExisteRegistro(chaveNova, transaction))
+                throw new InvalidOperationException("Outro registro de seguro ocupa a nova chave.");
+
+            string comando = @"update OFI_FICHA_SEGURO
+                              set TIPO_SEGURO = :NovoTipoSeguro,
+                                  CHASSI = :NovoChassi,
+                                  SEGURADORA = :NovaSeguradora,
+                                  DTA_INICIAL = :NovaDataInicial,
+                                  DTA_TERMINO = :NovaDataTermino
+                            where " + CondicaoChave;
+            var parametros = new
+            {
+                NovoTipoSeguro = chaveNova.TipoSeguro,
+                NovoChassi = chaveNova.Chassi,
+                NovaSeguradora = chaveNova.Seguradora,
+                NovaDataInicial = chaveNova.DataInicial,
+                NovaDataTermino = chaveNova.DataTermino,
+                chaveAtual.TipoSeguro,
+                chaveAtual.Chassi,
+                chaveAtual.Seguradora,
+                chaveAtual.DataInicial,
+                chaveAtual.DataTermino
+            };
+            DbContext.Execute(comando, parametros, transaction);
+        }
+
+        /// <summary>
         /// Deletes by the same five-column key used in AlterarHistoricoSeguros, taking it from the
         /// smaller exclude model.
         /// </summary>
         public void ExcluirHistoricoSeguros(OfiFichaHistoricoSeguroExcluirModel registro, IDbTransaction transaction = null)
         {
             string comando = @"delete from OFI_FICHA_SEGURO 
-                  	        where TIPO_SEGURO = :TipoSeguro
-                              and CHASSI = :Chassi
-                              and SEGURADORA = :Seguradora
-						      and DTA_INICIAL = :DataInicial
-                              and DTA_TERMINO = :DataTermino";
+                  	        where " + CondicaoChave;
             // As with the update, the affected-row count is not inspected.
             DbContext.Execute(comando, registro, transaction);
         }
